The CMS data access only works one way around publishing. An article's body can be edited into the draft and then published into the public copy, but nothing reads the public copy back: the body reads and the content table always return the draft, so a page showing the live article shows unpublished edits. There is also no way to ask whether an article is currently published, or to throw away a draft and go back to the published text. The data access should cover this reading side and the discard step. Existing calls must behave exactly as they do now.

The class keeps two copies of an article's body in the same row. EditCmsContent writes the new body into CMS_CONTENT and sets IS_PUBLIC to 0. CmsContentPublish runs a single update that copies cms_content into cms_content_public and sets is_public back to 1. That write side is deliberate and well commented. The draft is where editing happens, and the public column is meant to hold what visitors see.

The read side ignores that split. GetCmsContent selects cms_content, and GetCmsContentDT selects CMS_TITLE, CMS_KEYWORD, CMS_DESCRIPTION and CMS_CONTENT. Both read the draft. Nothing ever selects cms_content_public or is_public. So the whole point of the publish step is lost on anyone using this class to render an article: the moment an editor saves a change, any reader going through these methods sees it, published or not. The business layer probably wraps these reads one to one, since it passes cmsID straight into GetCmsContent and int.Parse(cmsID) into GetCmsContentDT. So it cannot do better without writing SQL of its own.

Three things are missing. The first is reading the public body, both as a single string and in the same table shape GetCmsContentDT gives. The second is asking whether a row is currently published. The third is undoing a draft. Undoing is the natural companion of CmsContentPublish. Today an editor who saves a bad draft can only fix it by typing the old text back in, even though that text sits in the same row.

For the single string I want a sibling of GetCmsContent, GetCmsPublicContent. It runs the same ExecuteScalar call with the same `as string` cast, only against cms_content_public. It inherits the same ambiguity the existing comment describes: null means either no such row or a NULL column. For the public column a NULL is the normal state of an article that has never been published, so I say that in a comment rather than invent a new signal. Callers already live with that convention for the draft.

For the table I considered a second method with another name. But GetCmsContentDT is the shape callers already consume, and its column names are the contract. I would rather add an overload GetCmsContentDT(int cmsID, bool publicVersion) and make the one-argument form delegate with false. In the public case the query aliases CMS_CONTENT_PUBLIC AS CMS_CONTENT, so code that reads the "CMS_CONTENT" column of the result works unchanged whichever version it asks for. For publicVersion false the SQL is built from the same pieces and comes out character for character as today. For cms_id 5 that is SELECT CMS_TITLE,CMS_KEYWORD,CMS_DESCRIPTION,CMS_CONTENT FROM WEB_CMS WHERE CMS_ID=5. The existing call with int.Parse(cmsID) still binds to the one-argument method and gets the same DataTable.

For the publish state, IsCmsPublic selects is_public for the id through ExecuteScalar. I do not know for sure whether the column is a bit or an int. Convert.ToInt32 handles both a boxed bool and a boxed int, so comparing its result with 1 works either way. A missing row gives null, and a row whose flag was never set gives DBNull. AddCms does not write IS_PUBLIC, so a fresh article may well be NULL there. Both cases return false, which matches the meaning: nothing has been published from that row. Convert lives in System, which is already imported.

Discarding a draft is the reverse of CmsContentPublish: update web_cms set cms_content=cms_content_public,is_public=1 where cms_id=..., followed by the ExecuteNonQuery call and the > 0 check that the publish method already uses. Setting is_public to 1 is right, because afterwards the draft and the public copy are the same text, exactly as after a publish. The one edge case worth guarding is a row whose public copy is NULL. Copying that back would wipe the only body the article has. So the update also requires cms_content_public is not null, and such rows are left alone. The method then returns false both for an unknown id and for a row with nothing to fall back on. That is the same bool convention CmsContentPublish uses, so the business layer can pass it through the same way.

Take cms_id 7 with a published body "A" and a saved draft "B". Today GetCmsContent(7) and GetCmsContentDT(7) both give "B", and there is no call that answers whether the article is live. With the new methods, GetCmsPublicContent(7) gives "A", and GetCmsContentDT(7, true) gives a row whose CMS_CONTENT is "A". IsCmsPublic(7) is false, because EditCmsContent stored 0. DiscardCmsContentDraft(7) returns true, and afterwards GetCmsContent(7) gives "A" and IsCmsPublic(7) is true. For a brand-new article 8 that was only edited, never published, DiscardCmsContentDraft(8) returns false and its draft stays as it was.

I keep the new SQL naming the table inline rather than using TABLE_NAME. The summary on that field says only GetUserCms builds SQL from it, and every other method spells the table out. Following the majority keeps that comment true and keeps the new methods consistent with their neighbours. I also keep the integer concatenation style for the where clause that the rest of the class uses with an int id. The parameter arrays in this file are only used for the SqlHelper insert and update helpers, which these raw statements do not go through.

Two comments need updating. The header currently describes only the write path, and it should also say that the public copy can be read back and that a draft can be discarded. The comment in EditCmsContent says the public copy keeps its old text until CmsContentPublish runs again. That is still true of the public column, but the draft can now also be brought back in line by a discard, so I extend that sentence rather than leave it incomplete. The remark on CmsContentPublish stays accurate as it is.

A test against a scratch WEB_CMS row should pin down the following. The one-argument GetCmsContentDT and GetCmsContent still return the draft. The two-argument form with true returns the public text under the CMS_CONTENT column name. IsCmsPublic follows the flag through an edit, a publish and a discard, and returns false for an id that does not exist. DiscardCmsContentDraft leaves a never-published row's draft intact and returns false for it.

@@ -3,6 +3,9 @@
  * EditCms write only the metadata (title, description, keyword, type). EditCmsContent writes the
  * draft body to CMS_CONTENT and clears IS_PUBLIC. CmsContentPublish then copies the draft into
  * cms_content_public, so a new body only becomes public when an edit is followed by a publish.
+ * The public copy is read through GetCmsPublicContent or GetCmsContentDT(cmsID, true), IsCmsPublic
+ * tells whether the draft has been published, and DiscardCmsContentDraft copies the public text
+ * back over the draft.
  */
 using System;
 using System.Text;
@@ -32,7 +35,8 @@
     public static int EditCmsContent(int cmsID, string description)
     {
         // Every content edit marks the article unpublished, and the public copy keeps its old text
-        // until CmsContentPublish runs again.
+        // until CmsContentPublish runs again; DiscardCmsContentDraft instead drops the draft and
+        // restores the public text into CMS_CONTENT.
         int isPublish = 0;
         SqlParameter[] parms = new SqlParameter[] {
 			                                new SqlParameter("CMS_CONTENT"        , description),
@@ -45,6 +49,16 @@
     {
         // Copies draft to public in one statement; returns false when no row has that id.
         string sql = "update web_cms set cms_content_public=cms_content,is_public=1 where cms_id=" + cmsID;
+        return SqlHelper.ExecuteNonQuery(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql) > 0;
+    }
+
+    public static bool DiscardCmsContentDraft(int cmsID)
+    {
+        // The reverse of CmsContentPublish: copies the public text back over the draft. Rows whose
+        // public copy is NULL (never published) are left untouched so their only body is not wiped;
+        // false is returned for them as well as for unknown ids.
+        string sql = "update web_cms set cms_content=cms_content_public,is_public=1 where cms_id=" + cmsID
+            + " and cms_content_public is not null";
         return SqlHelper.ExecuteNonQuery(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql) > 0;
     }
 
@@ -67,9 +81,25 @@
         return SqlHelper.ExecuteScalar(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql) as string;
     }
 
+    public static string GetCmsPublicContent(int cmsID)
+    {
+        // Reads the text visitors see, which lags behind cms_content until the next publish.
+        string sql = "select cms_content_public from web_cms where CMS_ID=" + cmsID;
+        // As with GetCmsContent, null means either no such row or no public text yet.
+        return SqlHelper.ExecuteScalar(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql) as string;
+    }
+
     public static DataTable GetCmsContentDT(int cmsID)
     {
-        string sql = "SELECT CMS_TITLE,CMS_KEYWORD,CMS_DESCRIPTION,CMS_CONTENT FROM WEB_CMS WHERE CMS_ID=" + cmsID;
+        return GetCmsContentDT(cmsID, false);
+    }
+
+    public static DataTable GetCmsContentDT(int cmsID, bool publicVersion)
+    {
+        // The public text is aliased to CMS_CONTENT so callers read the same column name whichever
+        // version they ask for.
+        string contentColumn = publicVersion ? "CMS_CONTENT_PUBLIC AS CMS_CONTENT" : "CMS_CONTENT";
+        string sql = "SELECT CMS_TITLE,CMS_KEYWORD,CMS_DESCRIPTION," + contentColumn + " FROM WEB_CMS WHERE CMS_ID=" + cmsID;
         return SqlHelper.ExecuteDataTable(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql);
     }
     /*
@@ -106,4 +136,17 @@
             return item;
         }
     }
+
+    public static bool IsCmsPublic(int cmsID)
+    {
+        // True only when the row exists and IS_PUBLIC holds 1, as CmsContentPublish and
+        // DiscardCmsContentDraft leave it; a missing row or a NULL flag counts as unpublished.
+        string sql = "select is_public from web_cms where cms_id=" + cmsID;
+        object result = SqlHelper.ExecuteScalar(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql);
+        if (result == null || result == DBNull.Value)
+        {
+            return false;
+        }
+        return Convert.ToInt32(result) == 1;
+    }
 }
